An achievement level is reported only when its counter lands exactly on the level's threshold. The lived-days counter is assigned a whole result at once, so it can jump from below a threshold to above it, and the player never gets a level they earned. Every level whose threshold a counter jumps over should be reported, including several in one jump. Exact hits must keep reporting as they do now. Further growth above a threshold must not report it again, though falling below and passing it again may. Levels already behind a counter at start-up or after a reset stay unreported.

The decision to report sits in one line of CheckAchievement: if value == condition, the market component gets Report(URL, 100f). The method knows the current count and nothing about where the count came from. That is enough only while a counter moves in steps of one, because then it has to stop on every threshold on its way up.

The header comment says the Up methods add one to a counter, so counters driven that way are safe. Lived days is different. ResultController assigns ParameterLivedDays.Value = currentResult, which writes a finished number in one go. Nothing forces that number to visit the threshold, and the comment above CheckAchievement already admits that a counter set straight from 9 to 12 skips the level.

Take a threshold of 10, the default for the Defender levels and a handy figure here. The counter holds 3 and is then set to 12. Under the present lines the comparison is 12 == 10, which is false, so nothing is reported. If the next result is 15, the comparison is 15 == 10 and the level is missed again. A player can keep beating the requirement and never be credited, unless some result happens to be exactly 10.

The obvious repair is to turn the equality into value >= condition. I don't want that. Once a counter is above a threshold, every later change would satisfy the test, so a counter climbing from 10 to 50 would send the same level dozens of times. The thing worth reporting is the moment of passing, and recognising that moment requires the count from before the change.

So I need a remembered count. One choice is a field per counter, handed from each handler into CheckAchievement and written back afterwards. With nine counters and five levels each, that means touching every check call and trusting every handler to write its field back. The alternative is to let CheckAchievement keep the memory itself, keyed by the level's URL, which it already receives. Its signature stays as it is, the handlers need no change, and the read and the write sit next to each other. I take that one, as a dictionary named lastCounts.

The new condition has two halves. The first is the present equality, kept whole. The second is previous < condition && value > condition, which is true only on the change that carries the count over the threshold. I could fold both into previous < condition && value >= condition, but that would silence a case that reports today: a counter that drops from 12 to exactly 10. Keeping the equality separate means everything that is reported now is still reported, and the new behaviour only adds to it.

Running the same example through the new lines: the remembered count is 3, the value is 12, so 3 < 10 and 12 > 10 hold and the level is reported. The memory then becomes 12. When 15 arrives, previous is 12, which is not below 10, and 15 is not equal to 10, so nothing is sent. For a counter stepping from 9 to 10, the equality reports as before, and the step from 10 to 11 stays quiet because 10 is not less than 10.

Each level has its own entry, so a long jump is handled without extra work. With thresholds tuned to 10, 20 and 30, going from 3 to 25 passes the first two and reports both, and the third keeps waiting with 25 as its remembered count. The default setup, where the five Defender levels share 10, behaves consistently too: all five are reported whether the counter lands on 10 or leaps over it.

The memory needs a sensible starting point. If it were empty when the first change arrived, CheckAchievement could not tell whether the counter had come from 3 or from 11. Assuming zero would be wrong for a counter that already carries progress, because the first change after start-up would re-report every level below it. So InitParameters, once the last counter is subscribed, records the current count of each counter against its five level URLs. A counter that starts at 12 is treated as already past 10, and that level is not sent retroactively.

That seeding is a plain list, one call per counter naming its five URLs. It has to pair each counter with the right family, Resistant with lived days and Sociable with posts, following the comments on the fields. If an entry is absent anyway, for instance because a URL is changed while the game runs, CheckAchievement uses the current value as the previous one. The passing half is then false and only the exact match applies, which is today's rule.

The reset needs attention as well. ResetParameterAchivements writes 0 to the counters, and if writing Value raises OnChange, the handlers bring the memory down by themselves. I would rather not depend on that. If such a write were silent, the memory would still say 12 after a reset, and a later jump to 15 would look like growth above the threshold rather than a fresh pass. Recording the counts again at the end of the reset makes it correct either way.

One consequence should be stated plainly. A counter that falls below a threshold and then passes it again is reported again. For lived days this can happen when a short result follows a long one: 12, then 4, then 15 gives two reports for a threshold of 10. The equality already repeats in the same manner when a counter returns to 10, so I don't add a permanent record of finished levels. That would also work against the reset, whose purpose is to let progress start over.

There are two limits I accept. Levels that share a URL share one remembered count, so two counters pointed at the same URL would disturb each other's passing test, although exact hits would still be seen. Distinct URLs are the sensible configuration anyway. The other is timing: if stored values are loaded into the parameters only after Init, that load would look like a jump. Counters are probably restored before then, but that order still has to be checked.

A test should pin the transitions against a threshold of 10: 3 to 12 reports once, 12 to 15 reports nothing, 9 to 10 reports once, and 12 down to 10 still reports. It should also cover one jump over two different thresholds, a counter that starts at 12 and moves to 13 without a report, and a reset followed by a jump from 0 to 12, which reports again. Checking the URL in the lived-days case also guards the pairing in the seeding list. The comments that describe a pure equality test have to change with the behaviour, since they would otherwise mislead the next reader.

@@ -3,10 +3,11 @@
  * TemplateParameter on TemplateRoot by the Parameter URL strings. It subscribes one handler per
  * counter to OnChange, then zeroes every counter when RestartParametersAchievements is set. Each
  * handler checks its counter against five level thresholds through CheckAchievement, which reports
- * a level's market URL when the count equals the threshold. The Up methods add one to a counter,
- * and OnDestroy removes the subscriptions. Init must run before any Up or reset call, because
- * those use the fields it fills.
+ * a level's market URL when the count lands on the threshold or jumps past it. The Up methods add
+ * one to a counter, and OnDestroy removes the subscriptions. Init must run before any Up or reset
+ * call, because those use the fields it fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementsController : MonoBehaviour
@@ -26,9 +27,10 @@
     /// <summary>
     /// Each achievement level pairs a market URL, passed to Report, with a threshold count;
     /// Defender levels follow the DeathPoachers counter. All thresholds default to 10 and can be
-    /// changed in the Inspector. CheckAchievement tests equality, so levels that share a threshold
-    /// are reported together: with the defaults, all five Defender levels are reported at the
-    /// moment the counter reaches 10.
+    /// changed in the Inspector. CheckAchievement reports a level when the counter lands on its
+    /// threshold or jumps past it, so levels that share a threshold are reported together: with the
+    /// defaults, all five Defender levels are reported at the moment the counter reaches or passes
+    /// 10.
     /// </summary>
     public string URLMarketAchievementDefenderlevel1 = "Defender.level.1";
     public int СonditionMarketAchievementDefenderlevel1 = 10;
@@ -177,6 +179,13 @@
     public TemplateParameter ParameterUsedThePerksHelp;
     [HideInInspector]
     public TemplateParameter ParameterForPosts;
+
+    /// <summary>
+    /// For each level's market URL, the count that level was last checked against. CheckAchievement
+    /// compares it with the new count to notice a threshold that was jumped over. Filled by
+    /// RememberCounts and kept current by CheckAchievement.
+    /// </summary>
+    private readonly Dictionary<string, int> lastCounts = new Dictionary<string, int>();
 
     /// <summary>
     /// Only publishes Instance; the counter lookups wait for Init, so Awake never touches
@@ -236,6 +245,56 @@
         ParameterUsedThePerksHelp.OnChange += ChangeParameterUsedThePerksHelp;
         ParameterForPosts = TemplateRoot.Instance.FindTemplate<TemplateParameter>(URLParameterForPosts);
         ParameterForPosts.OnChange += ChangeParameterForPosts;
+
+        RememberCounts();
+    }
+
+    /// <summary>
+    /// Records the present count of every counter for its five levels without reporting anything, so
+    /// levels a counter has already passed are not reported on its next change. Each counter must be
+    /// paired with the same levels that its handler checks.
+    /// </summary>
+    private void RememberCounts()
+    {
+        RememberCount(ParameterDeathPoachers,
+            URLMarketAchievementDefenderlevel1, URLMarketAchievementDefenderlevel2, URLMarketAchievementDefenderlevel3,
+            URLMarketAchievementDefenderlevel4, URLMarketAchievementDefenderlevel5);
+        RememberCount(ParameterRescuedAnimals,
+            URLMarketAchievementSaviorlevel1, URLMarketAchievementSaviorlevel2, URLMarketAchievementSaviorlevel3,
+            URLMarketAchievementSaviorlevel4, URLMarketAchievementSaviorlevel5);
+        RememberCount(ParameterLivedDays,
+            URLMarketAchievementResistantlevel1, URLMarketAchievementResistantlevel2, URLMarketAchievementResistantlevel3,
+            URLMarketAchievementResistantlevel4, URLMarketAchievementResistantlevel5);
+        RememberCount(ParameterForPosts,
+            URLMarketAchievementSociablelevel1, URLMarketAchievementSociablelevel2, URLMarketAchievementSociablelevel3,
+            URLMarketAchievementSociablelevel4, URLMarketAchievementSociablelevel5);
+        RememberCount(ParameterUsedThePerksDivert,
+            URLMarketAchievementPerkDevertlevel1, URLMarketAchievementPerkDevertlevel2, URLMarketAchievementPerkDevertlevel3,
+            URLMarketAchievementPerkDevertlevel4, URLMarketAchievementPerkDevertlevel5);
+        RememberCount(ParameterUsedThePerksHit,
+            URLMarketAchievementPerkHitlevel1, URLMarketAchievementPerkHitlevel2, URLMarketAchievementPerkHitlevel3,
+            URLMarketAchievementPerkHitlevel4, URLMarketAchievementPerkHitlevel5);
+        RememberCount(ParameterUsedThePerksKey,
+            URLMarketAchievementPerkKeylevel1, URLMarketAchievementPerkKeylevel2, URLMarketAchievementPerkKeylevel3,
+            URLMarketAchievementPerkKeylevel4, URLMarketAchievementPerkKeylevel5);
+        RememberCount(ParameterUsedThePerksBlizzard,
+            URLMarketAchievementPerkBlizzardlevel1, URLMarketAchievementPerkBlizzardlevel2, URLMarketAchievementPerkBlizzardlevel3,
+            URLMarketAchievementPerkBlizzardlevel4, URLMarketAchievementPerkBlizzardlevel5);
+        RememberCount(ParameterUsedThePerksHelp,
+            URLMarketAchievementPerkHelplevel1, URLMarketAchievementPerkHelplevel2, URLMarketAchievementPerkHelplevel3,
+            URLMarketAchievementPerkHelplevel4, URLMarketAchievementPerkHelplevel5);
+    }
+
+    /// <summary>
+    /// Stores one counter's present count under each of the given level URLs.
+    /// </summary>
+    private void RememberCount(TemplateParameter parameter, params string[] URLs)
+    {
+        var count = parameter.ValueAsInteger;
+        foreach (var URL in URLs)
+        {
+            lastCounts[URL] = count;
+        }
     }
 
     /// <summary>
@@ -257,15 +316,22 @@
     }
 
     /// <summary>
-    /// Reports URL with 100f only when value equals condition exactly. With condition 10, a value
-    /// of 10 reports while 9 or 11 do nothing, and a counter set straight from 9 to 12 skips the
-    /// level. A counter that is reset and climbs back to the threshold reports again. The market
-    /// component is looked up by type on every call rather than kept in a field.
+    /// Reports URL with 100f when value equals condition, or when value is above condition and the
+    /// count remembered for URL was still below it. With condition 10, a step from 9 to 10 and a
+    /// jump from 9 to 12 both report, while going on from 10 to 11 or from 12 to 15 does nothing. A
+    /// counter that falls below the threshold and reaches or passes it again reports again. The
+    /// market component is looked up by type on every call rather than kept in a field.
     /// </summary>
     private void CheckAchievement(int value, string URL, int condition)
     {
+        // Without a remembered count only an exact match can report.
+        int previous;
+        if (!lastCounts.TryGetValue(URL, out previous)) previous = value;
+        lastCounts[URL] = value;
+
         var market = TemplateRoot.Instance.FindTemplate<TemplateMarketAchievements>();
-        if (value == condition) market.Report(URL, 100f);
+        var jumpedOver = previous < condition && value > condition;
+        if (value == condition || jumpedOver) market.Report(URL, 100f);
     }
 
     /// <summary>
@@ -451,6 +517,9 @@
         ParameterUsedThePerksBlizzard.Value = 0;
         ParameterUsedThePerksHelp.Value = 0;
         ParameterForPosts.Value = 0;
+
+        // Start the remembered counts over as well, whether or not writing Value raised OnChange.
+        RememberCounts();
     }
 
     /// <summary>
